An encoder open that has to wait gets two seconds in all, shared between waiting for the pool's lock and waiting for another owner's reconfiguration to finish. Time lost on one is taken from the other, so an open can be refused as "busy" just after the reconfiguration it waited for has ended. Each of the two waits should get its full two seconds, even if an open may then take up to about four seconds to fail. An open whose own reservation is no longer current should be refused at once, with today's message, instead of waiting on someone else's.

EnterOpen takes one timestamp when it is called and derives every later timeout from it through the local function Remaining, which subtracts the elapsed time from ForeignOpenWait, two seconds. Two different waits draw on that figure. One is Monitor.TryEnter on Sync, which ends when whoever is opening or closing an encoder lets go. The other is WaitForRelease on a foreign reservation, which ends when its owner disposes it. They wait for different events, yet whatever one uses is gone for the other.

The worst moment is right after a reservation ends. WaitForRelease returns true, the loop goes round, and Remaining is computed again before the monitor is tried. If the release came late in the two seconds, almost nothing is left. Every foreign open that was waiting wakes at about the same time, and they all need the same monitor. The first one holds it for the length of its open, and the others are given only the scraps of their deadline to get past it.

Take a foreign open that finds a reservation released after 1.9 seconds, while another waiter takes the monitor first and holds it for 150 milliseconds. Under the present lines the second attempt calls TryEnter with roughly 100 milliseconds, fails, and throws that the pool is busy opening or closing another encoder. Under the new lines the monitor limit is still close to two seconds at that point, because only the short first entry was charged to it. The open gets in after the 150 milliseconds and returns its lock.

The reverse order fails too. Suppose the monitor is busy for 1.5 seconds and a reservation is then found that will be disposed 0.8 seconds later. Today WaitForRelease receives about 500 milliseconds, returns false, and the open is refused because the pool is being reconfigured. The comment at the top promises that foreign opens wait up to two seconds for the reservation's Dispose, and here they do not. With separate limits the wait gets the full two seconds, sees the release after 0.8, and about 1.2 seconds remain for any further reservation.

I therefore keep two amounts, monitorLeft and releaseLeft, and charge each wait only to its own. Both are totals for one call, not fresh allowances per turn of the loop. Restarting a full limit on every turn would be simpler to write, but a series of short reconfigurations could then hold a foreign open for as long as they keep coming. With totals, the blocking time in one call stays at about four seconds, two for each kind of wait.

Raising ForeignOpenWait is the other obvious way out, and I do not take it. A larger shared figure makes the bad timing rarer, but a release near the end of it would still leave nothing for the monitor. It would also make every caller wait longer for a reservation that is never released, which is the plain case that should go on failing after about two seconds. Splitting the limit changes the elapsed time only for calls that really meet both kinds of delay.

The arithmetic needs care at zero. A subtraction can come out negative when a wait overruns slightly, and a negative TimeSpan is dangerous here: minus one millisecond means an endless wait to both Monitor.TryEnter and Task.Wait, and other negative values are rejected with an exception. The helper Unspent clamps to TimeSpan.Zero. Zero is a useful value for both calls, since it means one attempt that does not block. An exhausted limit therefore still succeeds when the monitor is free or the reservation is already released.

That also removes a small oddity in the present loop. If a release is observed just as the two seconds run out, the check for remaining at or below zero throws the busy message without trying the monitor at all, even when nobody holds it. Dropping that check and relying on the clamped value means the pool is called busy only after an attempt to enter it has actually failed.

There is a second wait that can never pay off. The test that a caller's own reservation is current, unreleased and drained sits inside the branch for a free pool or a matching owner. A caller with a spent reservation that meets somebody else's skips it and waits. If that other reservation lasts five seconds, the caller is refused after two, with the reconfiguring message. Separate limits could stretch such a hopeless wait to four seconds, so it belongs in the same piece of work.

Moving that test ahead of the ownership branch settles it. The same condition and the same text apply, only sooner: the caller in that example is told straight away that its reconfiguration was released or its previous encoders are still open. This relies on a reservation being replaced only after it has been released, which is probably guaranteed where reservations are granted and is worth checking there. A caller with no reservation is untouched by the test and goes on to wait as before.

The locking itself must stay balanced. The new accounting for the monitor happens inside the try block, so the existing catch still leaves Sync if anything throws, including the refusal for a spent reservation. The wait for a release still happens after Monitor.Exit, which matters because the reservation's owner probably needs the same monitor for its own opens before it can dispose. StreamController holds a reservation and disposes it, and nothing about that call changes.

Tests should pin the two timings above with margins generous enough for a slow machine: a release late in the two seconds followed by a briefly held monitor must succeed, and so must a long monitor wait followed by a release inside its own limit. A third should dispose one reservation, take another, and check that opening with the first fails promptly with the released message. A last one should leave a foreign reservation in place and confirm that the open is refused with the reconfiguring message after roughly two seconds.

@@ -4,7 +4,8 @@
  * close. EnterOpen returns holding that monitor; inside it the opener is expected to take Threads,
  * open, call Opened, then dispose the returned lock. A reconfiguration claims the pool with
  * TryReserve, closes its old encoders until the count reaches zero, then opens its new ones, while
- * foreign opens wait up to two seconds for the reservation's Dispose.
+ * foreign opens wait up to two seconds for the reservation's Dispose. Waiting for the monitor has
+ * a limit of its own, so neither wait shortens the other.
  */
 using System.Diagnostics;
 
@@ -31,6 +32,10 @@
     internal SoftwareEncoderReconfiguration(bool drained) => Drained = drained;
     internal bool IsReleased => _released.Task.IsCompleted;
 
+    /// <summary>
+    /// True once the reservation is released, false when <paramref name="timeout"/> passes first;
+    /// a zero timeout only looks and does not block.
+    /// </summary>
     internal bool WaitForRelease(TimeSpan timeout) => _released.Task.Wait(timeout);
 
     /// <summary>Releases the reservation.</summary>
@@ -53,7 +58,14 @@
     // The reservation currently protecting the drained pool, if any. Only
     // touched under Sync.
     static SoftwareEncoderReconfiguration? _reservation;
+
+    // How long one open may wait in total for foreign reservations to be
+    // released. Time spent waiting for Sync does not count.
     static readonly TimeSpan ForeignOpenWait = TimeSpan.FromSeconds(2);
+
+    // How long one open may wait in total for Sync while other encoders open
+    // or close. Time spent waiting for a reservation does not count.
+    static readonly TimeSpan MonitorWait = TimeSpan.FromSeconds(2);
 
     // Only ever written under Sync.
     static int _active;
@@ -86,38 +98,42 @@
         finally { Monitor.Exit(Sync); }
     }
 
-    /// <summary>Enters the global lock for an open; disposing the result leaves it.</summary>
+    /// <summary>
+    /// Enters the global lock for an open; disposing the result leaves it.
+    /// Waiting for the lock and waiting for a foreign reservation are limited
+    /// separately, each over the whole call.
+    /// </summary>
     internal static IDisposable EnterOpen(SoftwareEncoderReconfiguration? reservation)
     {
-        var started = Stopwatch.GetTimestamp();
-        TimeSpan Remaining() => ForeignOpenWait - Stopwatch.GetElapsedTime(started);
-
-        // Waits for a foreign reservation to be released until the deadline;
+        var monitorLeft = MonitorWait;
+        var releaseLeft = ForeignOpenWait;
+
+        // Waits for a foreign reservation to be released until its limit is spent;
         // a reservation is never adopted by anyone but its owner.
-        TimeSpan remaining;
+        long started;
+        bool released;
         SoftwareEncoderReconfiguration? owner;
         do
         {
-            remaining = Remaining();
-            if (remaining <= TimeSpan.Zero || !Monitor.TryEnter(Sync, remaining))
+            started = Stopwatch.GetTimestamp();
+            if (!Monitor.TryEnter(Sync, monitorLeft))
                 throw new VideoCodecException(
                     "the shared software encoder pool is busy opening or closing another encoder.");
             try
             {
                 ForgetReleasedReservation();
+                monitorLeft = Unspent(monitorLeft, started);
                 owner = _reservation;
+                // A reservation holder may open only while its reservation is current, not
+                // disposed, and every earlier encoder has closed. This comes before any wait: a
+                // reservation that another one has replaced never becomes current again.
+                if (reservation is not null &&
+                    (reservation.IsReleased || owner != reservation || !reservation.Drained))
+                    throw new VideoCodecException(
+                        "the software encoder reconfiguration was released or its previous encoders are still open.");
                 // The pool is free or belongs to this caller's reservation; either way the monitor
                 // stays held until OpenLock releases it.
-                if (owner is null || owner == reservation)
-                {
-                    // A reservation holder may open only while its reservation is current, not
-                    // disposed, and every earlier encoder has closed.
-                    if (reservation is not null &&
-                        (reservation.IsReleased || owner != reservation || !reservation.Drained))
-                        throw new VideoCodecException(
-                            "the software encoder reconfiguration was released or its previous encoders are still open.");
-                    return new OpenLock();
-                }
+                if (owner is null || owner == reservation) return new OpenLock();
             }
             catch
             {
@@ -126,11 +142,13 @@
                 throw;
             }
             Monitor.Exit(Sync);
-            // Waits outside the lock for the foreign reservation's Dispose within what remains of
-            // the two seconds, then retries; a timeout falls through to the exception below.
-            remaining = Remaining();
+            // Waits outside the lock for the foreign reservation's Dispose within what is left of
+            // ForeignOpenWait, then retries; a timeout falls through to the exception below.
+            started = Stopwatch.GetTimestamp();
+            released = owner.WaitForRelease(releaseLeft);
+            releaseLeft = Unspent(releaseLeft, started);
         }
-        while (remaining > TimeSpan.Zero && owner.WaitForRelease(remaining));
+        while (released);
 
         throw new VideoCodecException(
             "the shared software encoder pool is being reconfigured.");
@@ -168,6 +186,17 @@
         }
     }
 
+    /// <summary>
+    /// What a wait begun at <paramref name="started"/> leaves of <paramref name="limit"/>.
+    /// Never negative, since minus one millisecond would mean an endless wait;
+    /// zero still allows one attempt that does not block.
+    /// </summary>
+    static TimeSpan Unspent(TimeSpan limit, long started)
+    {
+        var left = limit - Stopwatch.GetElapsedTime(started);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     static void ForgetReleasedReservation()
     {
         var previous = _reservation;
